Raw payload bytes, the kind sent without a length prefix, can only be written from an array already in memory, and reading them back means a hand-written loop at the caller. We want to move a known number of raw bytes between the wrapped stream and another stream, in both directions, without holding the whole payload in memory. A payload that ends early must fail, not pass as complete.

The wrapper treats its two directions unevenly. WriteBytes with isPart set to true sends only the raw bytes, and its comment says that the reader must learn the length elsewhere. ReadBytes, though, starts by calling ReadInt32, so it suits only prefixed data. If it were pointed at a raw payload starting with the bytes 1, 0, 0, 0 on a little-endian machine, it would take them as a length of 1. The raw write also accepts nothing but a byte array, so a file has to be in memory or be cut up by the caller. I know that the client reads pages through the exposed Stream property and that the server passes chunks to Write, so that work already sits outside this class.

I want a pair of methods, ReadPart and WritePart, each taking the other stream and a count. The count is a long because the file size in this protocol travels as an Int64. A ReadBytes variant that takes a length would be smaller, but it would still return one array holding the whole payload, which is the awkward part for files. Separate names also leave the WriteBytes overloads alone, so the server's call to WriteBytes with null resolves exactly as it does now.

ReadPart holds the only loop. It fills a buffer of 8192 bytes through the existing Read method, which insists on the full amount and throws EndOfStreamException if the stream ends first. WritePart wraps the source in a second StreamReWriter and calls ReadPart on it with its own stream as the destination, so a short source file fails in the same way as a short network stream. The temporary wrapper owns nothing and needs no cleanup. Neither method closes or flushes either stream.

For a count of 20000, today's raw write needs a 20000-byte array. The new methods make three passes of 8192, 8192 and 3616 bytes. The last pass asks only for what is left, which matters because the next field may follow directly on the same connection. If the source holds only 10000 bytes, the first 8192 reach the destination and the second pass throws, so the 1808 bytes after them are not copied. On the sending side the peer is then left waiting in the middle of a payload, so the comment should say that the connection cannot be used further. A count of zero or less copies nothing, which agrees with the raw write of an empty array.

Nothing changes on the wire, and existing callers can keep their loops, which they probably want wherever they report progress. Tests should pin down a round trip with a count that is not a multiple of 8192, an exact multiple, and zero. They should also check that a byte placed after the payload is still there to be read, that a source returning one byte at a time gives the same result, and that a short source throws in both directions.

@@ -157,6 +157,26 @@
             return this.ReadString(Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Copies exactly count raw bytes from the stream into destination, one buffer at a time.
+        /// No length prefix is read, so the caller must already know the count. A count of zero or
+        /// less copies nothing.
+        /// </summary>
+        public void ReadPart(Stream destination, long count)
+        {
+            byte[] buffer = new byte[8192];
+            while (count > 0)
+            {
+                // The last pass asks only for what is left, so the next field stays unread.
+                int partSize = (int)Math.Min(buffer.Length, count);
+
+                // Read throws EndOfStreamException if the stream ends before partSize bytes arrive.
+                this.Read(buffer, 0, partSize);
+                destination.Write(buffer, 0, partSize);
+                count -= partSize;
+            }
+        }
+
         public byte[] ReadBytes()
         {
             int dataLength = this.ReadInt32();
@@ -256,6 +276,17 @@
         public void WriteBytes(byte[] value)
         {
             this.WriteBytes(value,false);
+        }
+
+        /// <summary>
+        /// Copies exactly count raw bytes from source into the stream, to match ReadPart. No length
+        /// prefix is written. If source ends early, EndOfStreamException is thrown with part of the
+        /// data already sent, so the connection cannot be used for further fields.
+        /// </summary>
+        public void WritePart(Stream source, long count)
+        {
+            // Reading the source through its own wrapper gives it the same full-count check.
+            new StreamReWriter(source).ReadPart(this.Stream, count);
         }
 
         /// <summary>
